Turning the mouse wheel over the settings panel can silently change a setting. When the pointer passes over a numeric field, drop-down list or slider that does not have keyboard focus, the field takes the turn, its value moves and the panel stays put. We want a wheel turn over such an unfocused field to leave its value alone and scroll the nearest container that has a vertical scroll bar, if there is one. A field that holds focus must keep stepping with the wheel as today. Wrong values picked up while scrolling are easy to miss.

The three field types involved here all react to the wheel by themselves in WinForms. NewNumericUpDown and NewComboBox return bare controls, and SetSmallChange only assigns the property on a TrackBar. Nothing in these forwarders touches the wheel, so each field keeps the stock behaviour: if the wheel message reaches it, it consumes the turn by changing its value or its selection.

That would be fine in a fixed dialog, but SetAutoScroll exists to make a container scroll. On current Windows the wheel is by default delivered to the control under the pointer, focused or not. So a user who scrolls down the panel and happens to have the pointer over a field stops scrolling and starts editing. The same gesture means two things depending on where the pointer lands, and one of the meanings alters data without a click.

Take a numeric field with Value 20 and Increment 1, not focused, inside a panel scrolled 200 pixels down, on a machine set to three lines per notch. One notch towards the user arrives with a Delta of -120. Under the present lines the field steps down to 17 and the panel stays at 200. What I want is that the field stays at 20 and the panel moves to 320.

The hook for this is the MouseWheel event. WinForms passes it a HandledMouseEventArgs, and when Handled is set to true, NumericUpDown and TrackBar return before they step, while a ComboBox does not hand the message to its native window procedure. That avoids subclassing three controls, which would change what the factories construct for no gain. It also leaves the return types and signatures of NewNumericUpDown, NewComboBox and SetSmallChange exactly as they are, which matters because other parts of csetOrder probably call them directly or bind them to delegates.

Marking the event handled is only half of it. Once it is handled, the turn does not travel on to the parent window, so the panel would sit still and the wheel would simply feel dead over a field. The handler therefore has to scroll the container itself. FindWheelHost walks up from the field's parent and takes the first ScrollableControl with AutoScroll on and its vertical bar showing. Starting at the parent matters, since a NumericUpDown is itself a ScrollableControl. Checking the bar matters because group panels can have AutoScroll on without having anything to scroll.

The scrolling arithmetic has one trap: AutoScrollPosition reads back as negative offsets but expects positive ones on assignment. ScrollHostBy negates both coordinates and subtracts the wheel delta from the vertical one. In the example the getter gives (0, -200), so the new position is 200 + 120 = 320. I use the delta directly as pixels because that is what a ScrollableControl does with a wheel turn of its own, so scrolling feels the same over a field as over blank space.

At the edges, a panel at 50 with a turn of +120 computes -70, and Math.Max brings that to 0. At the bottom the WinForms setter limits the position to the scrollable range, so I do not recompute that bound. A turn at either end is still absorbed by the nearest scrolling container and is not passed to an outer one; that is simple and predictable, and nested scrolling is a case I would not complicate this for.

Focus is the line between scrolling and editing. If the field contains focus, the handler returns without touching Handled, and the wheel steps the value just as it does now. I use ContainsFocus and not Focused because a NumericUpDown keeps its caret in an inner edit box, and an editable ComboBox does something similar. An open drop-down list belongs to a focused combo box, so wheeling through its items keeps working as well.

I considered leaving the old behaviour in place when no container can scroll. That would make the rule depend on window height: the same field would step in a tall palette and refuse in a short one. The harm is a setting that changes without the user choosing it, and that harm does not need a scroll bar to occur. So an unfocused field always ignores the turn, and scrolling happens only when a host is found. This is the one difference a user of a non-scrolling layout will notice, and a click into the field brings wheel stepping back.

One leftover is worth knowing. As the panel moves, the fields slide under a stationary pointer, and if the focused one arrives there, the next notch steps it. That follows from letting focused fields keep the wheel. Blocking it would need some timing state, and the header of this class says plainly that none of these forwarders keeps state. I accept it.

For attachment, the two factories are the natural spot for numeric fields and combo boxes: the handler is there before anyone else sees the control. For sliders I attach in SetSmallChange, which is where a TrackBar's stepping gets configured. Whether every slider goes through it is probably true but should be checked against the code that builds them. A setter can be called more than once, so RouteIdleWheel unsubscribes before it subscribes. Otherwise a second call would scroll 240 pixels for one notch. In SetSmallChange the assignment comes first, so a negative value still throws before anything is attached.

Hooking AddToCell or AddControl instead would catch every kind of field in one spot, and it is tempting. But the program adds all sorts of controls through forwarders like those, and each one would need a type test to keep labels and buttons out of it. Attaching where the field is created or configured says what is meant, and it leaves the order of layout calls alone.

The header comment needs a word too. It sums up the entries as simple wrappers, and the wheel routing is a small piece of behaviour that does more than forward. I add a paragraph that names it as the exception and says that it holds no state, which remains true: the handler reads focus and scroll position afresh on each turn. The comments on SetSmallChange and SetAutoScroll also get the part they now play.

Tests need a real form with created handles, because focus and scroll bars mean little without them. I would pin down four things: an unfocused field at 20 in a panel at 200 stays at 20 while the panel reaches 320 after a Delta of -120; a focused field still steps and the panel does not move; an unfocused field with no scrolling ancestor keeps its value and nothing throws; and a TrackBar given its small change twice still scrolls its panel by 120 per notch. A combo box with a selected item deserves the first check as well, since its native window handles the wheel by a different route.

@@ -6,6 +6,11 @@
  * comes from the member being wrapped, such as NumericUpDown keeping Value between Minimum and
  * Maximum. Several entries are exact duplicates, such as SetDock through SetDock4 and ColorFromRgb
  * through ColorFromRgb4, so picking one over another changes nothing.
+ *
+ * The exception is the idle wheel routing, which is more than a forwarder. Numeric fields, combo
+ * boxes and sliders set up here ignore the mouse wheel while they lack focus, and the turn scrolls
+ * the nearest container with a vertical scroll bar instead. It holds no state either: focus and
+ * scroll position are read afresh on every turn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +49,14 @@
         /// <summary>
         /// TrackBar rejects a negative SmallChange with ArgumentOutOfRangeException; TickFrequency
         /// below sets only how often ticks are drawn and does not limit the values the bar can
-        /// take.
-        /// </summary>
-        private static void SetSmallChange(TrackBar a, int b) => a.SmallChange = b;
+        /// take. The slider also gets the idle wheel routing here; calling this again does not
+        /// attach it twice.
+        /// </summary>
+        private static void SetSmallChange(TrackBar a, int b)
+        {
+            a.SmallChange = b;
+            RouteIdleWheel(a);
+        }
         /// <summary>
         /// Hands the group, the control and its row style unchanged to the instance method;
         /// AddRowToGroup2 calls the same method with the same arguments.
@@ -65,7 +75,16 @@
         private static Button CreateButtonWithWidth(csetOrder a, string b, Color c, EventHandler d, int e) => a.cScodesBinaryArray(b, c, d, e);
         private static Button NewButton() => new Button();
         private static void SetForeColor(Control a, Color b) => a.ForeColor = b;
-        private static NumericUpDown NewNumericUpDown() => new NumericUpDown();
+        /// <summary>
+        /// The new field steps with the mouse wheel only while it has focus; otherwise the turn
+        /// scrolls the container around it.
+        /// </summary>
+        private static NumericUpDown NewNumericUpDown()
+        {
+            NumericUpDown field = new NumericUpDown();
+            RouteIdleWheel(field);
+            return field;
+        }
         private static GroupBox GetGroupBox(getSponsorshipTimeoutgetDefaultValue a) => a.HASHALGIDgetBaseDirectory;
         private static NumericUpDown GetNumeric2(csetOrder a) => a.getStringValueAsDate;
         private static void SetPadding(Control a, Padding b) => a.Padding = b;
@@ -103,7 +122,16 @@
         /// space only above and below; the result is boxed like NewPaddingBoxed.
         /// </summary>
         private static object NewPaddingSidesBoxed(int a, int b, int c, int d) => new Padding(a, b, c, d);
-        private static ComboBox NewComboBox() => new ComboBox();
+        /// <summary>
+        /// The new list changes its selection with the mouse wheel only while it has focus, the
+        /// same rule as in NewNumericUpDown.
+        /// </summary>
+        private static ComboBox NewComboBox()
+        {
+            ComboBox list = new ComboBox();
+            RouteIdleWheel(list);
+            return list;
+        }
         private static Label GetLabel(csetOrder a) => a.NoFlagsgetXmlNameSpace;
         private static void AddRowToGroup2(csetOrder a, getSponsorshipTimeoutgetDefaultValue b, Control c, RowStyle d) => a.HashElementEntryFieldIdCryptoKeyAuditRule(b, c, d);
         private static decimal GetNumericValue(NumericUpDown a) => a.Value;
@@ -173,7 +201,38 @@
         private static string[] GetItemsB() => IgnoreCaseIsDBNull.itemUIntArray;
         private static void AddLabeledRow(csetOrder a, getSponsorshipTimeoutgetDefaultValue b, string c, Control d, RowStyle e) => a.getChannelFindInterfaces(b, c, d, e);
         private static void SetDock2(Control a, DockStyle b) => a.Dock = b;
+        /// <summary>
+        /// A container with AutoScroll on can also receive the wheel turns of unfocused fields
+        /// inside it, as soon as its vertical scroll bar shows.
+        /// </summary>
         private static void SetAutoScroll(ScrollableControl a, bool b) => a.AutoScroll = b;
+        /// <summary>
+        /// Walks up from the parent of the control and returns the nearest container that shows a
+        /// vertical scroll bar, or null when there is none. The control itself is never returned,
+        /// which matters because NumericUpDown is a ScrollableControl too.
+        /// </summary>
+        private static ScrollableControl FindWheelHost(Control a)
+        {
+            for (Control parent = a.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl host = parent as ScrollableControl;
+                if (host != null && host.AutoScroll && host.VerticalScroll.Visible)
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Scrolls by a wheel delta in pixels, where a negative delta moves down. AutoScrollPosition
+        /// reads back negative but is assigned positive, so at (0, -200) a delta of -120 assigns
+        /// (0, 320).
+        /// </summary>
+        private static void ScrollHostBy(ScrollableControl a, int b)
+        {
+            Point offset = a.AutoScrollPosition;
+            a.AutoScrollPosition = new Point(-offset.X, Math.Max(0, -offset.Y - b));
+        }
         private static Color ColorFromRgb3(int a, int b, int c) => Color.FromArgb(a, b, c);
         private static object NewPaddingSidesBoxed2(int a, int b, int c, int d) => new Padding(a, b, c, d);
         private static void SetRowCount(TableLayoutPanel a, int b) => a.RowCount = b;
@@ -259,5 +318,34 @@
         private static NumericUpDown GetNumeric1(csetOrder a) => a.HasClaimsUnboxAny;
         private static void AddControl4(Control.ControlCollection a, Control b) => a.Add(b);
         private static ComboBox GetCombo2(csetOrder a) => a.UnsafeValueTypeAttributeAddXmlAttribute;
+        /// <summary>
+        /// Attaches HandleIdleWheel to the control. It unsubscribes first, so unlike
+        /// AddValueChanged, repeated calls leave a single handler and one notch scrolls once.
+        /// </summary>
+        private static void RouteIdleWheel(Control a)
+        {
+            a.MouseWheel -= HandleIdleWheel;
+            a.MouseWheel += HandleIdleWheel;
+        }
+        /// <summary>
+        /// Leaves the turn to a control that contains focus. For any other control it marks the
+        /// turn as handled, which keeps the value from changing, and scrolls the nearest container
+        /// that can scroll; without such a container the turn has no effect.
+        /// </summary>
+        private static void HandleIdleWheel(object a, MouseEventArgs b)
+        {
+            Control source = a as Control;
+            HandledMouseEventArgs turn = b as HandledMouseEventArgs;
+            if (source == null || turn == null || source.ContainsFocus)
+            {
+                return;
+            }
+            turn.Handled = true;
+            ScrollableControl host = FindWheelHost(source);
+            if (host != null)
+            {
+                ScrollHostBy(host, turn.Delta);
+            }
+        }
     }
 }
